Account names are only understood in the `DOMAIN\user` form. Splitting a bare name such as `svc`, or a `user@domain` name, fails with an out-of-range exception, although Windows accepts both. The Network Service check is just as narrow: it misses `NT AUTHORITY\NetworkService`, `NT AUTHORITY\NETWORK SERVICE`, `.\NetworkService` and any difference in letter case.

Bare names should resolve to this machine and `user@domain` names should split into their two halves. Every usual English spelling of the built-in account should be recognised. Blank names must still be rejected when split, and names that work today must give the same result.

`ExtractDomainAndUser` takes everything before the first backslash as the domain, by calling `Substring(0, domainUserName.IndexOf('\\'))`. When there is no backslash, `IndexOf` returns -1, that becomes the length argument, and `Substring` throws `ArgumentOutOfRangeException`. The user half does not share the problem: `IndexOf('\\') + 1` is 0 for such a name, so it would return the whole string. The method therefore fails on its first statement for input that its last statement could already handle.

`IsNetworkServiceUser` has a related weakness. It does an exact `Equals` against `Environment.MachineName + "\\NetworkService"`, and the comment above it says so. Windows places that account under the `NT AUTHORITY` authority and treats account names as case-insensitive, so the usual spelling `NT AUTHORITY\NetworkService` gives false. The dot shorthand also gives false, even though `ExtractDomainAndUser` already turns `.` into the machine name. The two helpers disagree about what the same string means.

For the split, I work out the separator once and pick the domain from three cases. A backslash wins whenever there is one, so every name that parses today takes the same route and gives the same pair. Without a backslash, an `@` with text on both sides marks a `user@domain` name. Anything else is a bare name, and I give it the domain `.` so that the existing `if (domain == ".")` branch resolves it to `Environment.MachineName`. That keeps a single place where local means this machine.

Take `svc` on a machine called HOST1. Today `IndexOf` gives -1 and the call throws. With the new lines the separator is -1, there is no `@`, the domain starts as `.` and becomes HOST1, and the user is `Substring(0)`, so the pair is HOST1 and `svc`. For `svc@corp` the present code throws as well. The new code finds the `@` at index 3 and returns `corp` and `svc`. `CORP\svc` gives `CORP` and `svc` both before and after.

Blank input needs care. Once bare names are legal, an empty string would quietly become the machine name with an empty user, which is worse than failing. Today it throws `ArgumentOutOfRangeException`, so I reject blank names explicitly with that same type and a clearer message. A null name still fails with a null reference, because the guard calls `Trim` on it. A name such as `\svc` keeps its empty domain, and `svc@` has nothing after the `@`, so it counts as a bare local name.

For the account check I reuse the split rather than compare against a growing list of full strings. It then inherits the dot and bare-name handling, and the only questions left are whether the authority is this machine or `NT AUTHORITY`, and whether the user is one of the two spellings, with or without the space. Both comparisons use `OrdinalIgnoreCase`, which does not depend on the current culture. On HOST1, `nt authority\network service` gives false today and true afterwards, `HOST1\NetworkService` stays true, and `CORP\NetworkService` stays false because neither authority matches.

The check must not start throwing where it used to answer. A blank string gives false at present, while the split rejects it, so `IsNetworkServiceUser` returns false for blank input before it splits anything. Since the split also reads `user@domain`, `NetworkService@HOST1` now counts as the account on HOST1; that follows from the same rule and seems harmless. I considered merely making the existing comparison ignore case, but that would still miss the `NT AUTHORITY` spelling, which is the one most likely to come from a service's configuration.

Two limits remain. On localised Windows installations the built-in account can carry a translated name, and matching that would mean resolving a security identifier rather than comparing text, which goes beyond these string helpers. Also, the part after the `@` can be an alternative suffix rather than a real domain name. Splitting there is still the most useful answer a pair of strings can give, but callers that log on with the result probably deserve a check with such an account. The header comment says each helper works on its input alone, so I reword it to mention the machine name.

Tests should pin the pairs for `CORP\svc`, `.\svc`, `svc` and `svc@corp`, building expectations from `Environment.MachineName`, plus the exception type for an empty string. For the check, they should cover the machine-qualified, dotted, bare and `NT AUTHORITY` spellings in mixed case as true. A foreign domain, a different user under `NT AUTHORITY` and an empty string should all be false.

@@ -1,6 +1,7 @@
 /*
  * Supplies extension helpers that parse and compare the account names and dotted version strings
- * the patcher handles. Each helper works on its input alone and shares no state.
+ * the patcher handles. Each helper works on its input, plus this machine's name where an account
+ * is local, and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public static class StringExtensions
     {
+        // The authority Windows places its built-in service accounts under.
+        private const string BuiltInAuthority = "NT AUTHORITY";
+
+        // The built-in account is written both without and with a space.
+        private const string NetworkServiceName = "NetworkService";
+        private const string NetworkServiceSpacedName = "NETWORK SERVICE";
+
         /// <summary>
         /// A null source makes the lifted comparison null &gt;= 0, which is false, so the method
         /// returns false instead of throwing.
@@ -19,25 +27,57 @@
             return source?.IndexOf(toCheck, comp) >= 0;
         }
 
+        /// <summary>
+        /// Splits "DOMAIN\user", "user@domain" or a bare "user" into domain and user. A bare name
+        /// and the "." domain both stand for this machine.
+        /// </summary>
         public static Tuple<string, string> ExtractDomainAndUser(this string domainUserName)
         {
-            var domain =
+            if (domainUserName.Trim().Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(domainUserName), "The account name is blank.");
 
-                domainUserName.Substring(0, domainUserName.IndexOf('\\'));
+            var separator = domainUserName.IndexOf('\\');
+
+            // An '@' only counts when there is no backslash and there is text on both sides of it.
+            var at = domainUserName.LastIndexOf('@');
+            var isPrincipalName = separator < 0 && at > 0 && at < domainUserName.Length - 1;
+
+            string domain;
+
+            if (separator >= 0)
+                domain = domainUserName.Substring(0, separator);
+            else if (isPrincipalName)
+                domain = domainUserName.Substring(at + 1);
+            else
+                domain = ".";
 
             if (domain == ".")
                 domain = Environment.MachineName;
 
-            var user = domainUserName.Substring(
-                domainUserName.IndexOf('\\') + 1);
+            // Without a backslash the separator is -1, so a bare name is taken whole.
+            var user = isPrincipalName
+                ? domainUserName.Substring(0, at)
+                : domainUserName.Substring(separator + 1);
            
             return new Tuple<string, string>(domain, user);
         }
 
         public static bool IsNetworkServiceUser(this string domainUserName)
         {
-            // Ordinal, case-sensitive match against this machine's NetworkService account only.
-            return domainUserName.Equals(Environment.MachineName + "\\NetworkService");
+            // A blank name is no account at all, and splitting it would throw.
+            if (domainUserName.Trim().Length == 0)
+                return false;
+
+            var account = domainUserName.ExtractDomainAndUser();
+
+            // Windows ignores case in account names; other domains never match.
+            var isLocalAuthority =
+                account.Item1.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                account.Item1.Equals(BuiltInAuthority, StringComparison.OrdinalIgnoreCase);
+
+            return isLocalAuthority &&
+                (account.Item2.Equals(NetworkServiceName, StringComparison.OrdinalIgnoreCase) ||
+                 account.Item2.Equals(NetworkServiceSpacedName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool VersionIsUpgrade(this string version, string otherVersion)
